Each panic-buying offer shows its original price and its offer price as two plain lines in the same style, so a player has to work out the saving alone. That saving is the reason the offer exists, and it should be obvious at a glance. Show the whole percentage saved next to the item, and make the original price recede when the offer really is cheaper. The figure must never overstate the saving. Offers with no saving worth a whole percent should look as they do today. Buying itself stays unchanged.

The cell fills two price labels from the offer: lblPrice1 gets a localized caption followed by org_price, and lblPrice2 gets another caption followed by price. Both are made by createNormalLabel with the same width, height and last argument, one directly beneath the other, and nothing done to them there sets them apart. Everything needed to state the saving is already in the ProtoPanicItem, but the cell leaves the subtraction and the division to the player. For an offer that lives on urgency, that is the one fact worth putting forward.

I want a short figure such as -30% beside the item image, and a dimmer original price so that the eye lands on the price actually paid. A percentage suits this better than an absolute amount. An amount would be a third number in the same currency and would need either its own caption or another currency sprite. A caption means a new language entry, and I have no key for one. A minus sign, digits and a percent sign need no translation, so this cell can carry the feature without touching the language data.

The percentage has to come from the two prices, because I know of no discount field on the offer, and a figure derived here cannot disagree with the labels next to it. I copy both prices into doubles before calculating. That avoids integer division, and it avoids trouble if the fields turn out to be unsigned, where a subtraction the wrong way round would wrap. The conversion is implicit for any of the usual numeric types, which is what I expect these fields to be; that is probably so, since one is handed on as a current price.

Rounding deserves a deliberate choice. Rounding to nearest would sometimes advertise one percent more than the player saves, so I drop the fraction. Take an original price of 200 and an offer price of 140. Today the cell shows those two numbers behind their captions and nothing more. With the change it still shows them, the first one in grey, and adds -30%. With 300 and 199 the exact saving is about 33.67 percent, and the badge reads -33%, not -34%.

Several inputs must produce no badge. An original price of zero would divide by zero, so it counts as no saving. An offer price equal to or above the original one also yields zero, which keeps a misconfigured offer from showing a negative discount. A saving below one percent, say 1000 down to 995, truncates to zero and is treated the same way, because -0% would look like a mistake. At the other end, an offer price of zero against a positive original price gives -100%, which is true and needs no special case.

The cell can receive data more than once: the comment in setData speaks of later calls that refresh the amounts and prices. So the display has to work in both directions. If one call shows a discount and the next has none, the badge must vanish and the original price must get its usual colour back. I therefore remember the colour lblPrice1 has right after creation and restore that, instead of guessing what createNormalLabel uses. Hiding goes through the label's enabled flag, so whatever text it last held does not matter.

The refresh belongs with the other label assignments, ahead of the img == null check. Inside that branch it would run only on the first call, and the percentage would go stale as soon as a price changed. The item image and name do keep the first item, as the comment there says; that is existing behaviour and a separate question, so I leave it alone. The comment lists what later calls refresh, so it should mention the discount as well, and the file header should say what setData now derives.

The list creates its cells at 356 by 306, so there is some width to use to the right of the image. I place the badge at 90, 45 with a width of 80, which stays inside half the cell width whether the label is anchored at its left edge or at its centre, assuming positions are measured from the middle of the cell. It reuses the outline colour style from createChildren's own widgets only loosely, so the exact spot and its distance from the image still have to be checked on screen.

A test should pin down the arithmetic first: 200 and 140 give 30, 300 and 199 give 33, 1000 and 995 give 0, and equal, inverted or zero original prices give 0. Then it should feed one cell a discounted offer followed by an undiscounted one, and confirm that the badge is disabled and the original price colour restored. The purchase path needs no new case, since onBuy does not read the badge or the percentage and the price it passes on remains the offer price.

@@ -2,7 +2,8 @@
  * Shows one panic-buying offer in the window's drag list and opens the mall purchase window for
  * it. createChildren builds the labels, the buy button and two currency sprites once. setData
  * fills them from a ProtoPanicItem. onBuy takes the item held by the image and the price from the
- * cell's data.
+ * cell's data. setData also works out the percentage saved against the original price and shows it
+ * beside the item; the original price is dimmed while there is a saving to show.
  */
 using UnityEngine;
 using Proto;
@@ -15,6 +16,12 @@
     private UILabel lblPrice1;
     private UILabel lblPrice2;
     private UILabel lblNum;
+    private UILabel lblDiscount;
+
+    // Colour of the original price while the offer is cheaper.
+    private static readonly Color DimPriceColor = new Color(0.6f, 0.6f, 0.6f);
+    // Colour the original price label was created with, restored when there is no saving.
+    private Color orgPriceColor;
 
     private ToolImage img;
 
@@ -35,6 +42,13 @@
         lblPrice1 = UICreate.createNormalLabel(this.gameObject, "", -55, -25, 150, 30, 20);
         lblPrice2 = UICreate.createNormalLabel(this.gameObject, "", -55, -51, 150, 30, 20);
         lblNum = UICreate.createNormalLabel(this.gameObject, "", -55, -77, 100, 30, 20);
+        orgPriceColor = lblPrice1.color;
+        lblDiscount = UICreate.createBlackLabel(this.gameObject, "", 90, 45, 80, 30, 20);
+        lblDiscount.color = new Color32(255, 255, 86, 255);
+        lblDiscount.fontSize = 24;
+        lblDiscount.effectStyle = UILabel.Effect.Outline;
+        lblDiscount.effectColor = new Color32(132, 45, 14, 255);
+        lblDiscount.enabled = false;
         Button btnBuying = UICreate.createButton(this.gameObject, LanUtil.getValue(110358), 0, -132, 180, 59, 24);
         btnBuying.setDepth(1);
         btnBuying.styleName = "Button1";
@@ -52,8 +66,10 @@
         lblPrice1.text = LanUtil.getValue("101918") + data.org_price;
         lblPrice2.text = LanUtil.getValue("101919") + data.price;
         lblNum.text = LanUtil.getValue("101920") + data.left_buy_times;//剩余购买次数
+        showDiscount(getDiscountPercent(data));
         // The item image and the name label are built only on the first call. Later calls refresh
-        // the amount left, both prices and the remaining buy count, but keep the first item shown.
+        // the amount left, both prices, the discount and the remaining buy count, but keep the
+        // first item shown.
         if (img == null)
         {
             img = UICreate. create<ToolImage>(this.gameObject, 0, 34);
@@ -73,6 +89,35 @@
     }
 
     /// <summary>
+    /// Whole percent by which the offer price undercuts the original price. The fraction is
+    /// dropped, so the cell never promises more than the player saves. 0 means no saving to show.
+    /// </summary>
+    private int getDiscountPercent(ProtoPanicItem item)
+    {
+        double orgPrice = item.org_price;
+        double offerPrice = item.price;
+        if (orgPrice <= 0 || offerPrice >= orgPrice)
+        {
+            return 0;
+        }
+        return (int)((orgPrice - offerPrice) * 100 / orgPrice);
+    }
+
+    /// <summary>
+    /// Shows the percentage and dims the original price, or undoes both when percent is 0.
+    /// </summary>
+    private void showDiscount(int percent)
+    {
+        bool hasDiscount = percent > 0;
+        if (hasDiscount)
+        {
+            lblDiscount.text = "-" + percent + "%";
+        }
+        lblDiscount.enabled = hasDiscount;
+        lblPrice1.color = hasDiscount ? DimPriceColor : orgPriceColor;
+    }
+
+    /// <summary>
     /// Buys one unit. The item is flagged as a panic-buy entry and priced with money type 3 at the
     /// offer price, not the original price, then handed to the mall buy window.
     /// </summary>
